The map tests only ever set up a tower's artifact as untouched or whole. Nothing covers the state a player is in most of the time: some pieces found, one still missing. A map that celebrates an artifact too early, or a gate that counts an unfinished one towards its seven, would go unnoticed. Please cover an artifact that is one piece short, both on the map (including coming back later with the missing piece) and at the gate. Also check that clearing progress leaves a finished artifact neither completed nor seen. Existing checks must stay as they are.

The setup for these tests knows two states of an artifact. `LoadWithGateReached` takes a bool: false leaves tower 0's artifact alone, true runs `CompleteArtifact`, which walks every key in `tower.artifacts` and collects each one. There is no way to ask for anything in between, so no test that goes through these helpers can stand at the point where some pieces are in and the artifact is still unfinished.

That middle state is where a counting mistake would hide. If the gate counted an artifact as soon as any piece of it was collected, a test with no pieces and a test with all of them would both still pass. The same goes for the map: a completion flag raised one piece early looks right at both ends. One piece short is the tightest setup that separates "has pieces" from "has all pieces", so that is the one I want.

The gate is a good place to pin this because the arithmetic is already arranged. The comment on `LoadWithGateReached` says towers 1 to 6 have no artifact of their own, so passing them counts 6 of the gate's 7, and the existing open-gate test reaches "7/7" with tower 0's artifact whole. Tower 0 is therefore the deciding one. With its artifact one piece short the requirement must read "6/7", the play button must not be shown, and the gate must stay at status 1 and not be passed.

In values: suppose the artifact had pieces a, b and c. Today `LoadWithGateReached(true)` collects a, b, c and the gate shows "7/7", while `LoadWithGateReached()` collects nothing. Under the new setup `ArtifactPieces.All` still collects a, b, c in that order, `ArtifactPieces.None` still collects nothing, and `ArtifactPieces.AllButLast` collects a and b and leaves c. The last is the case that should give "6/7".

For the parameter I prefer a small enum to a second bool. Two bools would allow a meaningless pair, whole and one short at once, and a call with two bare literals says nothing to a reader. Passing a number of missing pieces is another option, but the tests have no use for two or three missing, and a number would raise the question of what happens when it exceeds the artifact's size. Three named states cover what is needed, and the default stays at none, so the parameterless call keeps its meaning.

For the collecting itself I want one helper that stops before the last piece and returns that piece's id. The id matters because the map test has to come back later and collect exactly the piece that was left. `CompleteArtifact` can then be expressed as that helper plus the remaining piece, so there is a single walk over the keys and the order of collection is the same as before. The keys are still copied into a list first, as the current loop does, probably because collecting writes to the dictionary being read.

There is one edge to guard. With no keys at all, the present loop quietly does nothing, whereas taking the last element of an empty list would throw an index error that explains little. I assert that the list is not empty, which states the expectation plainly: a tower used for these cases must have an artifact. This makes `CompleteArtifact` stricter for a tower without one, and that is right, since completing nothing would make any check built on it hollow. If an artifact had only a single piece, the helper would collect nothing and return that piece, which is still a correct unfinished artifact.

The map test passes tower 0, collects all but the last piece and loads the map. Neither `artifactCompleted` nor `seenArtifactCompleted` may be true at that point. Then it collects the returned piece, makes tower 0 the current tower again and loads the map a second time; both flags must now be true. The second half keeps the first honest, because it shows that the one missing piece was the only thing holding the artifact back.

I set `GameState.currentTower` explicitly before the second load. The first visit to the map may have altered the selection, which I have not checked, and the story the test tells is a return from that tower. I also check `InputManager.allowInput` after both visits, as the neighbouring tests do at their ends, since a map animation that never hands input back would be a failure in its own right.

In the gate test I deliberately avoid a second load that turns "6/7" into "7/7". The existing open-gate test already covers the whole artifact, and a repeat visit with seven towers passed could bring up other windows on the map, which still would have to be checked. One load, one tap and a few frames are enough. The frames let anything the tap might wrongly have started finish before I look at `passed` and the saved status.

Clearing progress belongs to the same gap. That test passes tower 0 and, after the restart, checks that coins are 0 and the tower is no longer passed, but it never gives the tower an artifact, so a leftover completion flag would slip by. Completing the artifact next to the `Pass` call, ahead of the save, and then requiring both flags to be false after `FreshInstall.Start` closes that. As the test already does, I read the tower from `ProgressKeeper.worldRegistry` again after the restart, because a reference held from before might be stale.

Nothing else has to move. The one call that passes `true` becomes the named state, with every check below it untouched, and the comment on `LoadWithGateReached` has to explain that tower 0's artifact can supply the seventh. Everything new is private to the test class, so no other code is affected. I have not run any of this; if the one-piece-short case fails, the place to look is how the game decides that an artifact is complete, not the expectation.

@@ -41,6 +41,27 @@
 	}
 
 	[Fact]
+	public void AnArtifactShortOfOnePieceIsSeenCompletedOnlyOnceThatPieceIsCollected()
+	{
+		FreshInstall.Launch();
+		TowerData tower = ProgressKeeper.worldRegistry[1][0];
+		Pass(tower);
+		string lastPiece = CollectAllButLastPiece(tower);
+		MapScene.Load();
+		Assert.False(tower.artifactCompleted);
+		Assert.False(tower.seenArtifactCompleted);
+		Assert.True(InputManager.allowInput);
+
+		// Back from tower 0 again, this time with the piece that was left.
+		tower.CollectArtifactPiece(lastPiece);
+		GameState.currentTower = tower;
+		MapScene.Load();
+		Assert.True(tower.artifactCompleted);
+		Assert.True(tower.seenArtifactCompleted);
+		Assert.True(InputManager.allowInput);
+	}
+
+	[Fact]
 	public void AGateShortOfArtifactsOffersNoOpenAndOpensOnlyWhenPaidFor()
 	{
 		MapScene scene = LoadWithGateReached();
@@ -66,10 +87,25 @@
 	}
 
 	[Fact]
+	public void AGateDoesNotCountAnArtifactShortOfOnePiece()
+	{
+		// Tower 0's artifact would be the seventh, but its last piece is missing.
+		MapScene scene = LoadWithGateReached(ArtifactPieces.AllButLast);
+
+		SceneParts.Tap(scene.mapCamera, scene.gate.transform.position);
+		Assert.Equal("6/7", scene.levelMenu.gateRequirement.textMesh.text);
+		Assert.False(scene.levelMenu.playButton.shown);
+		EngineHost.Frames(30);
+		Assert.False(scene.gate.passed);
+		Assert.Equal(1, ProgressKeeper.GetGateStatus("gate_0"));
+		Assert.True(InputManager.allowInput);
+	}
+
+	[Fact]
 	public void AGateWithEnoughArtifactsOffersOpenAndOpens()
 	{
 		// The seventh artifact: tower 0's, all its pieces collected.
-		MapScene scene = LoadWithGateReached(true);
+		MapScene scene = LoadWithGateReached(ArtifactPieces.All);
 
 		SceneParts.Tap(scene.mapCamera, scene.gate.transform.position);
 		Assert.Equal("7/7", scene.levelMenu.gateRequirement.textMesh.text);
@@ -193,6 +229,7 @@
 		PlayerPrefs.SetInt(UIOptionsMenu.controlsKey, (int)ControlScheme.TAP);
 		ProgressKeeper.AddCoins(500);
 		Pass(ProgressKeeper.worldRegistry[1][0]);
+		CompleteArtifact(ProgressKeeper.worldRegistry[1][0]);
 		ProgressKeeper.FinishIntro();
 		ProgressKeeper.Save(true);
 		MapScene scene = MapScene.Load();
@@ -207,13 +244,16 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(0, ProgressKeeper.coins);
 		Assert.False(ProgressKeeper.worldRegistry[1][0].passed);
+		Assert.False(ProgressKeeper.worldRegistry[1][0].artifactCompleted);
+		Assert.False(ProgressKeeper.worldRegistry[1][0].seenArtifactCompleted);
 	}
 
 	/// <summary>
 	/// Back from tower 6 of world 1 with towers 0 to 6 passed: the gate after tower 6 is reached.
 	/// Towers 1 to 6 have no artifact of their own, so passing them counts 6 of the gate's 7.
-	/// </summary>
-	static MapScene LoadWithGateReached(bool completeArtifact = false)
+	/// Tower 0's artifact can be the seventh; the argument says how much of it is collected.
+	/// </summary>
+	static MapScene LoadWithGateReached(ArtifactPieces pieces = ArtifactPieces.None)
 	{
 		FreshInstall.Launch();
 		WorldData world = ProgressKeeper.worldRegistry[1];
@@ -221,7 +261,11 @@
 		{
 			Pass(world[i]);
 		}
-		if (completeArtifact)
+		if (pieces == ArtifactPieces.AllButLast)
+		{
+			CollectAllButLastPiece(world[0]);
+		}
+		else if (pieces == ArtifactPieces.All)
 		{
 			CompleteArtifact(world[0]);
 		}
@@ -229,12 +273,33 @@
 		return MapScene.Load();
 	}
 
+	/// <summary>
+	/// How much of a tower's artifact is collected.
+	/// </summary>
+	enum ArtifactPieces
+	{
+		None,
+		AllButLast,
+		All
+	}
+
 	static void CompleteArtifact(TowerData tower)
 	{
-		foreach (string id in new List<string>(tower.artifacts.Keys))
-		{
-			tower.CollectArtifactPiece(id);
-		}
+		tower.CollectArtifactPiece(CollectAllButLastPiece(tower));
+	}
+
+	/// <summary>
+	/// Leaves the tower's artifact one piece short and returns the id of that piece.
+	/// </summary>
+	static string CollectAllButLastPiece(TowerData tower)
+	{
+		List<string> ids = new List<string>(tower.artifacts.Keys);
+		Assert.NotEmpty(ids);
+		for (int i = 0; i < ids.Count - 1; i++)
+		{
+			tower.CollectArtifactPiece(ids[i]);
+		}
+		return ids[ids.Count - 1];
 	}
 
 	/// <summary>
